The start-up tests repeat plumbing that hides what they check. The no-server test runs both bad addresses in one loop, so if the first address fails, the second is never tried. The test where processes end during start-up builds its background loop by hand. That loop stops on a plain shared flag, which is not a safe stop signal between threads, and it never releases the processes it starts. The library size is also read through the same long expression in two places. Each bad address should be its own reported case, and the process loop should stop reliably and clean up after itself.

The class has three start-up tests, and each one carries some scaffolding of its own. The first checks the restored parameters, the console, the available actions and the library. It reads the grid size as `poste.Champ<DataGridView>("dg_logiciel").Rows.Count`. The second test reads the grid size with that same expression to check that the library is empty. The third starts a thread of short processes, runs `Demarrer` and ten `Redemarrer` calls, then stops the thread in a `finally` before asserting that the form is still visible.

The no-server test is the weakest of the three. It creates one `Poste` and one `Parametres`, then loops over two addresses, "http://localhost:9/" and "localhost/", calling `Demarrer` and asserting after each. Inside a loop, an xunit assertion failure ends the whole method. Suppose the closed port did not produce "ERREUR : PAS D'ACCES AU SERVEUR". The test would stop on the first address, and the address with no scheme would never be checked. One red result would then stand for two separate behaviours. The comment above the loop already says both addresses must give the access error and an empty library, so these are two cases that happen to share one method.

I turn that method into a `[Theory]` with one `[InlineData]` per address. Each case gets a fresh `Poste` and fresh test parameters, sets `p.server` and starts. It then asserts the same console prefix and a library size of 0. With "http://localhost:9/", both versions check that the console starts with the access error and that the grid has 0 rows. With "localhost/", the present code checks this only if the first address passed. With the theory it is always checked and reported under its own name.

I considered keeping the loop and collecting failures into a list before asserting, but that rebuilds by hand what xunit already gives with a theory. The loop's shared `Poste` also meant the second address ran on a poste that had already been started once. Restarting is covered by the third test's `Redemarrer` calls, and the comment makes clear the point of this test is the address, not the restart. A fresh poste per address keeps each case about one thing. The method name stays the same, so test filters that use it still match; they now cover both rows.

The third test has a quieter problem. The stop signal `fin` is a plain captured `bool`. It is written on the test thread and read in a tight loop on the `passants` thread. Nothing makes that read volatile, so the runtime is free to keep the value in a register. In that case `passants.Join()` in the `finally` could wait forever. Each `Process.Start(...)` result is also thrown away without being disposed, so every pass leaks a process handle until the finaliser runs. The loop runs as fast as processes start and end, so that can be a lot of handles.

I move the background loop into a private static helper that runs an `Action` while short processes start and end on another thread. The stop signal becomes a `ManualResetEventSlim`, whose `IsSet` is safe to read across threads. Each process is wrapped in a `using` so its handle is released after `WaitForExit`. The `try`/`finally` that sets the signal and joins the thread moves into the helper along with it. The test body then shows only what it exercises: start once, then dispose and restart ten times, then check `poste.Form.Visible`. I keep the comment about disposing each old form before restarting, because it still explains that loop. I also keep the comment about processes finishing during start-up, unchanged, above the helper call.

Using `Thread.VolatileRead`, or marking a field `volatile`, would also fix the flag. But a captured local cannot be `volatile`, and that route would mean promoting it to a field of the test class. That state would then be shared by every test in a class that runs in the "Brameren" collection. An event owned by the helper keeps the signal local to one call and is disposed with it.

The grid-size expression becomes a small `NombreDeLogiciels(poste)` helper. The first test still expects exactly 44 rows, and the theory still expects 0, so no expected value moves. The `MesLogiciel` hashtable check in the first test stays as it is, because it reads a different field.

The helper takes an `Action`, so the file needs `using System;`. That is the only new import. `ManualResetEventSlim` lives in `System.Threading`, which is already imported, and `Process` comes from `System.Diagnostics`, which is already there. The helpers go at the top of the class so a reader meets them before the tests that use them. Nothing outside this class can depend on them, since they are private.

A few edge cases matter. If the action throws, the `finally` in the helper still sets the event and joins the thread, just as the present `finally` does. The join happens inside the `using` of the event, so the event is not disposed while the thread may still read it. If `Process.Start` itself threw on the background thread, the exception would go unhandled there and end the test process. That is no worse than today. No assertion is removed or loosened. The no-server case now yields two independently reported results instead of one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -10,6 +11,40 @@
     [Collection("Brameren")]
     public class DemarrageTests
     {
+        private static int NombreDeLogiciels(Poste poste)
+        {
+            return poste.Champ<DataGridView>("dg_logiciel").Rows.Count;
+        }
+
+        // Runs the action while short processes start and end in a loop on another thread,
+        // then stops the loop and waits for its last process.
+        private static void PendantQueDesProcessusSeTerminent(Action action)
+        {
+            using (ManualResetEventSlim fin = new ManualResetEventSlim())
+            {
+                Thread passants = new Thread(() =>
+                {
+                    while (!fin.IsSet)
+                    {
+                        using (Process passant = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false }))
+                        {
+                            passant.WaitForExit();
+                        }
+                    }
+                });
+                passants.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    fin.Set();
+                    passants.Join();
+                }
+            }
+        }
+
         [Fact]
         public void Demarrage_RestaureLesParametresEtRemplitLaBibliotheque()
         {
@@ -24,27 +59,26 @@
                 Assert.Equal(new[] { "Icones", "Verifier" }, poste.Lignes("dg_ActionAFaire"));
                 Assert.Contains("rapport précédent", poste.Console);
                 Assert.Contains("Net_Adwcleaner", poste.Lignes("dg_ActionDispo"));
-                Assert.Equal(44, poste.Champ<DataGridView>("dg_logiciel").Rows.Count);
+                Assert.Equal(44, NombreDeLogiciels(poste));
                 Assert.Equal(44, poste.Champ<Hashtable>("MesLogiciel").Count);
             }
         }
 
-        [Fact]
-        public void Demarrage_SansServeur_SignaleLAbsenceDAcces()
+        // Both a closed port and an address with no scheme must give the access error and an
+        // empty library; each address is its own case so one failing does not hide the other.
+        [Theory]
+        [InlineData("http://localhost:9/")]
+        [InlineData("localhost/")]
+        public void Demarrage_SansServeur_SignaleLAbsenceDAcces(string serveur)
         {
             using (Poste poste = new Poste())
             {
                 Parametres p = Poste.ParametresDeTest();
-                // Both a closed port and an address with no scheme must give the access error and
-                // an empty library.
-                foreach (string serveur in new[] { "http://localhost:9/", "localhost/" })
-                {
-                    p.server = serveur;
-                    poste.Demarrer(p);
+                p.server = serveur;
+                poste.Demarrer(p);
 
-                    Assert.StartsWith("ERREUR : PAS D'ACCES AU SERVEUR", poste.Console);
-                    Assert.Equal(0, poste.Champ<DataGridView>("dg_logiciel").Rows.Count);
-                }
+                Assert.StartsWith("ERREUR : PAS D'ACCES AU SERVEUR", poste.Console);
+                Assert.Equal(0, NombreDeLogiciels(poste));
             }
         }
 
@@ -53,18 +87,9 @@
         {
             using (Poste poste = new Poste())
             {
-                bool fin = false;
                 // Short processes start and end in a loop, so some finish while the form is
                 // starting up.
-                Thread passants = new Thread(() =>
-                {
-                    while (!fin)
-                    {
-                        Process.Start(new ProcessStartInfo("true") { UseShellExecute = false }).WaitForExit();
-                    }
-                });
-                passants.Start();
-                try
+                PendantQueDesProcessusSeTerminent(() =>
                 {
                     poste.Demarrer();
                     for (int i = 0; i < 10; i++)
@@ -74,13 +99,7 @@
                         poste.Form.Dispose();
                         poste.Redemarrer();
                     }
-                }
-                finally
-                {
-                    // Stop the loop and wait for its last process before asserting.
-                    fin = true;
-                    passants.Join();
-                }
+                });
 
                 Assert.True(poste.Form.Visible);
             }
